On Revit API versions where contour settings items carry no ContourType, every contour of a toposolid type is reported as secondary. A type set up with a fine interval and a coarser one over the same elevations therefore loses the distinction between ordinary and main contours. Please have the factory work out which enabled items are main contours from the settings themselves in that case: an item whose step is a whole multiple of a finer enabled item's step over a shared elevation range should be reported as main. Where ContourType exists, its value must keep deciding.

The factory turns each enabled contour settings item into an IsogypsData entry, and one part of that entry is the contour kind. The kind comes from a reflected ContourType property. When that property is absent, GetContourItemtype returns IsogypsType.SecondaryContour at once, without looking at the item. On such an API version no toposolid type can ever produce a main contour, however its settings are arranged.

The information is not entirely lost, though. The usual way to set up contours is a fine interval plus a coarser one that falls on every few fine lines, and the start, stop and step of each item are readable without reflection, since the loop already hands them to IsogypsData. An item is a main contour in practice when it repeats a finer set of lines at a wider spacing. That is a relation between items, which is why the present method cannot see it: it receives only the one item it is asked about.

So the enabled items have to be known before the first kind is decided. I split the loop in two: the first pass gathers the items that pass GetIsEnabled into a list, the second builds the entries from that list. Both passes keep the order in which GetContourSettingItems delivers the items, so the entries come out in the same order as now. Gathering only enabled items also matters for the result: a fine item the user has switched off draws no lines, so it should not promote a coarser one to main.

The simplest rule would be to call the item with the largest step the main one. I decide against it because two items can describe separate elevation bands. With 0 to 100 at step 1 and 100 to 200 at step 5, the second item is just a coarser band higher up, not an emphasis of the first. Requiring the ranges to overlap by more than a touching end keeps both of those secondary. Requiring a whole multiple rules out pairs such as steps 2 and 5, where every other coarse line does not fall on a fine one. Another route is to judge by the subcategory, but a user can probably assign any subcategory to an item, so the spacing is the steadier signal.

Take two enabled items, both from 0 to 100, with steps 1 and 5, and no ContourType property. Under the present lines both entries are SecondaryContour. Under the new ones the step 1 item finds nothing finer and stays secondary, while the step 5 item finds a ratio of 5 over a shared range and becomes MainContour. If the fine item is disabled, the step 5 item is alone in the list and stays secondary, as it is today.

The ratio needs a tolerance, because steps are doubles and metric intervals are probably held as converted values. Steps of 3.28084 and 16.4042 should count as 5 to 1 even if the division lands a hair away from 5. I compare the ratio with its nearest whole number and allow a deviation below 1e-6. The nearest whole number must also exceed 1, so two steps that differ only by rounding noise do not make one of them main.

A finer step that is zero or negative is rejected before the division, so a settings item without a real spacing neither causes a division by zero nor promotes anything. An item compared with itself fails the strict step comparison, so the list can be passed whole without excluding the current item. With three nested steps such as 1, 5 and 25, both coarser items come out as main, which I accept because the rule only separates main from secondary. I also leave the alignment of the start values out of it: a coarse set shifted against the fine one still counts as main.

Where ContourType exists, the reflected value is still what decides, and the new inference is never reached. The visible difference is confined to API versions without the property, where callers can now receive MainContour entries from this factory. Code that draws the entries probably treats that kind differently already, since the same value can come from the property, but that still has to be checked. The comment at the top and the one beside the fallback both describe a fixed default, so they have to change with the behaviour.

Tests should pin down the pair with steps 1 and 5, the touching bands, the non-multiple pair 2 and 5, a disabled fine item, a zero step and a metric pair with rounding noise. One case with ContourType present should confirm that the property wins even when the steps suggest otherwise.

@@ -1,11 +1,13 @@
 /*
  * Builds contour data for a toposolid type from its contour settings, with one entry per enabled
  * settings item. Each entry holds the item's start, stop, step, contour kind and subcategory. The
- * contour kind and the enabled state are read through reflection. When ContourType or IsEnabled is
- * absent from the Revit API in use, the code falls back to a default.
+ * contour kind and the enabled state are read through reflection. When IsEnabled is absent from the
+ * Revit API in use, every item counts as enabled. When ContourType is absent, the kind is inferred
+ * from the steps and elevation ranges of the enabled items.
  */
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.IsogypsManagerNS.IsogypsDataFactoryNS;
 
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -16,6 +18,9 @@
 /// <inheritdoc />
 internal class ToposolidIsogypsDataFactory : IIsogypsDataFactory
 {
+    // Deviation from a whole number below which one step still counts as a multiple of another.
+    private const double StepRatioTolerance = 1e-6;
+
     /// <inheritdoc />
     public IList<IsogypsData> IsogypsData(Document document, ElementId typeId, int minElevation, int maxElevation)
     {
@@ -26,11 +31,16 @@
 
         var contourSetting = toposolidType.GetContourSetting();
 
+        // The enabled items are collected first, because the kind of one item can depend on the others.
+        var enabledItems = new List<ContourSettingItem>();
         foreach (var contourSettingItem in contourSetting.GetContourSettingItems())
         {
-            if (!GetIsEnabled(contourSetting, contourSettingItem)) continue;
+            if (GetIsEnabled(contourSetting, contourSettingItem)) enabledItems.Add(contourSettingItem);
+        }
 
-            var contourItemtype = GetContourItemtype(contourSettingItem);
+        foreach (var contourSettingItem in enabledItems)
+        {
+            var contourItemtype = GetContourItemtype(contourSettingItem, enabledItems);
 
             // The subcategory id's numeric value is reinterpreted directly as a BuiltInCategory
             // member.
@@ -45,11 +55,11 @@
         return isogypsData;
     }
 
-    private IsogypsType GetContourItemtype(ContourSettingItem contourSettingItem)
+    private IsogypsType GetContourItemtype(ContourSettingItem contourSettingItem, IList<ContourSettingItem> enabledItems)
     {
-        // Without a public ContourType property, every item is treated as a secondary contour.
+        // Without a public ContourType property, the kind is inferred from the enabled items.
         var propertyInfo = typeof(ContourSettingItem).GetProperty("ContourType", BindingFlags.Public | BindingFlags.Instance);
-        if (propertyInfo == null) return IsogypsType.SecondaryContour;
+        if (propertyInfo == null) return InferContourItemtype(contourSettingItem, enabledItems);
 
         // The property value is read as an int: 0 maps to base, 1 to main, 2 to secondary, and any
         // other value to base.
@@ -66,6 +76,32 @@
         }
     }
 
+    private IsogypsType InferContourItemtype(ContourSettingItem contourSettingItem, IList<ContourSettingItem> enabledItems)
+    {
+        // An item that repeats a finer item at a wider spacing is a main contour, any other item a
+        // secondary one.
+        foreach (var otherItem in enabledItems)
+        {
+            if (IsCoarserMultiple(contourSettingItem, otherItem)) return IsogypsType.MainContour;
+        }
+
+        return IsogypsType.SecondaryContour;
+    }
+
+    private bool IsCoarserMultiple(ContourSettingItem item, ContourSettingItem finerItem)
+    {
+        // A step that is not positive gives no spacing to compare with.
+        if (finerItem.Step <= 0 || item.Step <= finerItem.Step) return false;
+
+        // Ranges that are apart or only touch describe separate elevation bands.
+        if (item.Start >= finerItem.Stop || finerItem.Start >= item.Stop) return false;
+
+        var ratio = item.Step / finerItem.Step;
+        var wholeRatio = Math.Round(ratio);
+
+        return wholeRatio > 1 && Math.Abs(ratio - wholeRatio) < StepRatioTolerance;
+    }
+
     private bool GetIsEnabled(ContourSetting contourSetting, ContourSettingItem contourSettingItem)
     {
         // Without a public IsEnabled method, every item counts as enabled; otherwise the method is
